Only one card animation can sensibly own the board focus and the animator at a time, yet calls that overlap do not respect each other. If a card is shown from a tile while another is still being played, the older animation keeps dragging the focus back to its own spot. Reset has the same gap: an animation under way carries on, and a play or show request the animator has not picked up can still fire afterwards. The latest call should win, with Reset counting as one. A replaced animation should let go and its returned routine should finish, so nobody is left waiting.

Both animations work on the same two things: one focus transform and one animator. The static calls start a coroutine each and hand back its routine, but nothing connects one coroutine to the next. Each behaves as if it were alone, and the only condition that ends either loop is that playingState is no longer running.

The clearest symptom is in CardPlayedAnimation, which writes focusTransform.localPosition on every pass of its loop. CardShowAnimation writes the same property once, just after it fires its trigger. When the two overlap, the repeated write beats the single one, so the newer animation loses to the older one.

Take a play with start position (0,0,0), a target of (4,2,0) and startToEndAnimation at 0.5. Its loop puts the focus at (2,1,0) each frame. Now a show arrives with a null tile, so it puts the focus at the fallback (2.5,3,0). Today, as long as the play's state is still reported as running, the next pass of the play loop writes (2,1,0) again and the shown card is focused in the wrong place. With the new behaviour the play loop sees that it has been replaced, leaves without writing, and the focus stays at (2.5,3,0).

Reset is the second half. It only sets resetTrigger. A play loop keeps writing the focus after it, and an animator trigger stays set until a transition consumes it. So if a show is requested and Reset follows before the animator has evaluated, both triggers are pending, and depending on the transitions in the controller the show may run after the reset. I want Reset to withdraw the pending request as well as stop the loop.

The approach I settle on is a run number on the instance. Each call that starts an animation takes a new number, Reset takes one too, and each coroutine remembers its own. A coroutine may touch the focus or fire its trigger only while its number is the current one. An integer is enough here, because all I need to know is whether somebody came later, and it works the same for play over show, show over play, and two of the same kind.

The obvious alternative is to keep the last Routine and stop it when the next call comes. I decide against that because callers hold that routine, and I do not know from here how a stopped one behaves for someone waiting on it. Letting the coroutine reach its own end is safe whatever the answer is. Another option is to only stop the focus writes and keep waiting for the animator state. That would be worse: once a pending trigger is withdrawn, the state may never be entered, and the wait could probably last forever.

The number has to be taken in the static method and not in the first step of the coroutine. If Routine.Start defers that first step, a Reset made in between would otherwise be overtaken by the animation it was meant to cancel. Since arguments to an iterator method are evaluated at the call, passing the result of the hand-over as a parameter gives exactly this timing.

That creates one edge case: a coroutine can be replaced before it has done anything. I still let it call visuals.AnimateTo, because handing the card to cardRoot is something the caller asked for and gets today. It then leaves before setting its trigger. In the played variant the initial focus write comes before AnimateTo, and I keep that order and only guard the write; if cardRoot sits under the focus, which is probable, swapping the two would shift the card.

Withdrawing triggers needs some care. I clear playCardTrigger and showCardTrigger whenever a run is replaced, since both belong to whichever run went before. I deliberately leave resetTrigger alone. A Reset followed at once by a show is a reasonable sequence, and the controller may need the reset transition before it can enter the show state again. Clearing it there could leave the new animation stuck.

For callers, a lone animation gets the same calls in the same order and its routine still ends with the animator state. What they can notice is that a replaced routine now ends early. The two ability listeners start a play, and the detailed card popup keeps the routine of a show and also calls Reset. If the popup opens or resets during a play, anything waiting on that play continues sooner than before. I think that is right, because its animation no longer owns the stage, but it is worth checking that neither side treats the end of the routine as proof that the whole animation was seen.

One limit remains. The wait returned by animator.WaitForStateFinish is simply abandoned when a run is replaced, so it probably keeps polling until the state finishes. It does not write the focus in these lines, and I have no call in use here that stops it, so I leave it. Whether the animator actually cuts from the play state to the show state is also still a matter for the controller's transitions.

Tests should pin down the overlap first: start a play, start a show with a null tile, advance some frames, and expect the focus at (2.5,3,0) and the play's routine finished. A second should call show and then Reset before the animator updates, and expect the show state never to be entered, the routine to end, and the card to be handed to cardRoot all the same. A third should call Reset and then show directly, and expect the show to play. A lone play should still hold the focus at (2,1,0) for the example values until its state ends.

@@ -3,7 +3,9 @@
  * backed by a single scene instance. Each static call hands the card to cardRoot via AnimateTo and
  * fires an animator trigger. It places focusTransform at the tile's UI position and returns a
  * Routine that ends when the matching animator state finishes. Reset fires a separate trigger on
- * the same animator.
+ * the same animator. Only the latest call owns the focus and the animator: a newer animation or a
+ * Reset replaces the one before it, whose Routine then ends early. An animation replaced before
+ * its first step still hands over its card, but fires no trigger.
  */
 using Pelsara.Framework.Animations;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -40,60 +42,109 @@
         private ServiceReference<VisualsManager> visualsManager = new ServiceReference<VisualsManager>();
         private ServiceReference<IGrid> grid = new ServiceReference<IGrid>();
 
+        /// <summary>
+        /// Number of the run that owns the focus and the card triggers. Every started animation
+        /// and every Reset moves it on, which is how an older run learns that it was replaced.
+        /// </summary>
+        private int currentRun;
+
         private void Awake()
         {
             instance = this;
         }
 
+        /// <summary>
+        /// Plays the card onto the tile, replacing any animation under way. The Routine ends with
+        /// the animator state, or earlier if a later call replaces this one.
+        /// </summary>
         public static Routine PlayCardOnGridUnit(CardVisuals visuals, Tile tile, float duration = 0.6f)
         {
-            var playCardRoutine = instance.CardPlayedAnimation(visuals, tile, duration);
+            var playCardRoutine = instance.CardPlayedAnimation(visuals, tile, instance.ReplaceRun(), duration);
             return Routine.Start(playCardRoutine);
         }
 
+        /// <summary>
+        /// Shows the card coming from the tile, replacing any animation under way. The Routine
+        /// ends with the animator state, or earlier if a later call replaces this one.
+        /// </summary>
         public static Routine ShowCardFromGridUnit(CardVisuals visuals, Tile tile, float duration = 0.6f)
         {
-            var showCardRoutine = instance.CardShowAnimation(visuals, tile, duration);
+            var showCardRoutine = instance.CardShowAnimation(visuals, tile, instance.ReplaceRun(), duration);
             return Routine.Start(showCardRoutine);
         }
 
         public static void Reset()
         {
+            instance.ReplaceRun();
             instance.animator.SetTrigger(instance.resetTrigger);
         }
 
-        private IEnumerator CardShowAnimation(CardVisuals visuals, Tile tile, float duration = 0.6f)
+        /// <summary>
+        /// Takes the focus and the animator away from the run before and returns the number of
+        /// the run that owns them now.
+        /// </summary>
+        private int ReplaceRun()
+        {
+            // A trigger the animator has not consumed yet would still fire for the replaced run.
+            // resetTrigger stays as it is, because a card may be shown right after a Reset.
+            animator.ResetTrigger(playCardTrigger);
+            animator.ResetTrigger(showCardTrigger);
+
+            currentRun++;
+            return currentRun;
+        }
+
+        private bool IsCurrent(int run)
+        {
+            return run == currentRun;
+        }
+
+        private IEnumerator CardShowAnimation(CardVisuals visuals, Tile tile, int run, float duration = 0.6f)
         {
             // Without a tile, a fixed fallback position is used instead of the grid conversion.
             Vector3 targetUIPosition = tile == null ? new Vector3(2.5f, 3, 0f) : grid.Reference.CoordinatesToUIPosition(tile.Coordinates);
             visuals.AnimateTo(duration, cardRoot);
+            if (!IsCurrent(run))
+            {
+                yield break;
+            }
+
             animator.SetTrigger(showCardTrigger);
             var playingState = animator.WaitForStateFinish(showCardState);
             // Focus jumps straight to the tile here; only the played animation places it relative
             // to the card.
             focusTransform.localPosition = targetUIPosition;
 
-            // Yielding null checks once per frame until the animator state ends.
-            while (playingState.Running)
+            // Yielding null checks once per frame until the animator state ends or a later call
+            // replaces this run.
+            while (playingState.Running && IsCurrent(run))
             {
                 yield return null;
             }
         }
 
-        private IEnumerator CardPlayedAnimation(CardVisuals visuals, Tile tile, float duration = 0.6f)
+        private IEnumerator CardPlayedAnimation(CardVisuals visuals, Tile tile, int run, float duration = 0.6f)
         {
             // The card's world position is converted into the local space of focusTransform's
             // parent, so it can be assigned as localPosition.
             Vector3 startPosition = focusTransform.parent.InverseTransformPoint(visuals.transform.position);
-            focusTransform.localPosition = startPosition;
-
+            if (IsCurrent(run))
+            {
+                focusTransform.localPosition = startPosition;
+            }
 
             visuals.AnimateTo(duration, cardRoot);
+            if (!IsCurrent(run))
+            {
+                yield break;
+            }
+
             animator.SetTrigger(playCardTrigger);
             var playingState = animator.WaitForStateFinish(playCardEndState);
 
             Vector3 targetUIPosition = tile == null ? new Vector3(2.5f, 3, 0f) : grid.Reference.CoordinatesToUIPosition(tile.Coordinates);
-            while (playingState.Running)
+            // A replaced run leaves before it writes the focus again.
+            while (playingState.Running && IsCurrent(run))
             {
                 // Each frame, focus sits at the fraction startToEndAnimation of the way from start
                 // to target. For example, 0.5 with start (0,0,0) and target (4,2,0) gives (2,1,0).
